Unpacking a gzip request body holds the request thread until the whole body is read and decompressed, so slow uploads tie up threads that only wait. It also ignores cancellation: an abandoned request is still unpacked to the end. Reading and unpacking should leave the thread free while input is pending and should stop once the request is cancelled, without calling inner handlers. A corrupt or unreadable body should fail the returned task with its own exception, not an AggregateException thrown from the call. The size limit, the 413 response and what inner handlers receive must stay the same.

The handler starts its decompression as a continuation on ReadAsStreamAsync, then calls copyTask.Wait() right after. The task exists only to be waited on. While the continuation runs, one thread does the reading and the thread that entered SendAsync sits idle, so a gzip request can cost two threads at once where other requests cost one.

The reading is synchronous too. Inside the continuation the loop calls zipStream.Read, which does not return until the underlying input has supplied enough compressed bytes. If the client sends slowly, both the pool thread in Read and the request thread in Wait are stuck for as long as the upload lasts. Replacing only the Wait would free one of the two, so the read has to become asynchronous as well.

Cancellation is the second gap. SendAsync receives a cancellationToken, but nothing in the decompression looks at it; it only reaches base.SendAsync afterwards. If the token is cancelled after two chunks of a long body, the present loop carries on through every remaining chunk, builds the full buffer and then invokes the inner handler with a token that is already cancelled. With the token given to each ReadAsync, the next pass through the loop ends in an OperationCanceledException and the inner handler is never called. The same holds when the token is cancelled before the first read.

I make SendAsync an async method and move the copy loop into a private helper that returns the rewound stream. Keeping the loop inline would work, but then every chunk either resumes on the request's context, which is a needless hop per read, or uses ConfigureAwait(false) and leaves the rest of SendAsync running off that context. A helper separates the two: its internal awaits use ConfigureAwait(false), and the single await in SendAsync does not.

That single await matters because of what follows it. Today the request thread blocks and then calls base.SendAsync itself, so inner handlers start on the context they expect. Controllers or services further in probably rely on ambient request state, and a plain await lets the method resume on the captured context before it swaps the content and calls inward. For the same reason I keep the call to GetMaxRequestBytes in SendAsync, ahead of the await: it reads web configuration, and I want that to happen where it happens now.

The other route the code suggests is to keep the method non-async and chain the inner call with ContinueWith and Unwrap. That also frees the thread, but it needs an explicit scheduler to restore the context and hand-written handling for faulted and cancelled antecedents. Async and await give all of that with less to get wrong, and Task.FromResult in the present code already implies a framework version that has them.

The oversized case needs a way out of the helper. The present flag is a local captured by the lambda, and an async method cannot have an out parameter. Returning null for a body over the limit is enough, since a successful result is always a stream, even for an empty body. The helper disposes its buffer before returning null, and SendAsync turns null into the same RequestEntityTooLarge response with RequestMessage set.

The limit comparison keeps its exact form: the running total is compared with total > maxLength before the chunk is written. With a limit of 100 bytes, a body that expands to 100 bytes is accepted and one that expands to 101 gets the 413, both now and afterwards. The buffer stays at 81920 bytes, and the chunk that crosses the limit is still dropped, so memory use per request is bounded as before.

Failures do change shape. Take a body labelled gzip whose bytes are plain text: today GZipStream throws InvalidDataException inside the continuation, Wait wraps it, and an AggregateException leaves the SendAsync call itself. With the new lines the call returns a task, and that task faults with the InvalidDataException directly. Anything outside that inspects AggregateException for this case would notice, and whether such code exists still has to be checked. For awaiting callers the new form is easier to handle. The using block also disposes the gzip stream when a read throws, which the present straight-line Dispose call misses.

Once the method is async, the two calls to base.SendAsync both need an await, and they do the same thing. The else branch handles requests without content or without an encoding, and the final return handles the rest. I let both fall through to one awaited call. A request with no encoding therefore still goes to the inner handler with its content untouched. An inner handler that throws synchronously now faults the returned task instead of throwing through the call, which is the usual contract for a task-returning method.

The handler is registered with new GzipHandler() on the configuration's MessageHandlers, so the public type name and parameterless constructor have to stay, and they do. The override keeps its signature, since async is not part of it. Nothing in configuration has to move.

Tests should drive the handler with a recording inner handler. I want the 100 and 101 byte cases, a check that the inner handler reads the decompressed text from its first byte, an invalid body that faults the task with InvalidDataException, and a token cancelled during reading that leaves the inner handler uncalled. The most useful one supplies an input stream whose read stays pending and asserts that SendAsync returns an incomplete task. It also confirms that GZipStream.ReadAsync reads its input asynchronously on the framework version in use, which is the assumption the whole change rests on.

@@ -3,7 +3,8 @@
  * the first listed Content-Encoding of the request content is gzip, SendAsync decompresses the
  * whole body into memory, capped at the byte limit from GetMaxRequestBytes, and swaps it in as the
  * request content. Bodies over the cap get a 413 response and never reach inner handlers; every
- * other request passes on unchanged.
+ * other request passes on unchanged. The body is read asynchronously, so no thread is held while
+ * input is pending, and cancelling the request stops the decompression.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     public class GzipHandler : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(
+        protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
@@ -33,42 +34,15 @@
                 if (request.Content.Headers.ContentEncoding.ElementAt(0) == "gzip")
                 {
 
-                    Stream outputStream = new MemoryStream();
                     long maxLength = GetMaxRequestBytes();
-                    bool tooLarge = false;
-                    Task copyTask = request.Content.ReadAsStreamAsync().ContinueWith(t =>
+                    // No ConfigureAwait(false) here: the inner handlers must start on the
+                    // request's own context. A corrupt gzip stream, a failed read or a cancelled
+                    // request surfaces here as its own exception.
+                    Stream outputStream = await DecompressAsync(request.Content, maxLength, cancellationToken);
+                    if (outputStream == null)
                     {
-                        var input = t.Result;
-                        var zipStream = new GZipStream(input, CompressionMode.Decompress);
-                        var buffer = new byte[81920];
-                        long total = 0;
-                        int read;
-                        while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            total += read;
-                            // The running total is checked before writing, so the buffer never
-                            // holds more than maxLength bytes. The chunk that crosses the limit is
-                            // dropped.
-                            if (total > maxLength)
-                            {
-                                tooLarge = true;
-                                break;
-                            }
-                            outputStream.Write(buffer, 0, read);
-                        }
-                        zipStream.Dispose();
-                        // Rewinds so inner handlers read the decompressed body from its first
-                        // byte.
-                        outputStream.Seek(0, SeekOrigin.Begin);
-                    });
-                    // Blocks the request thread until decompression ends. A corrupt gzip stream or
-                    // a failed read surfaces here as an AggregateException.
-                    copyTask.Wait();
-                    if (tooLarge)
-                    {
-                        outputStream.Dispose();
                         // Returned directly, so no inner handler runs for an oversized body.
-                        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.RequestEntityTooLarge) { RequestMessage = request });
+                        return new HttpResponseMessage(HttpStatusCode.RequestEntityTooLarge) { RequestMessage = request };
                     }
                     var oldContent = request.Content;
                     request.Content = new StreamContent(outputStream); 
@@ -86,12 +60,39 @@
                     }
                 }
             }
-            else
+
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        // Returns the decompressed body, or null when it is longer than maxLength bytes.
+        private static async Task<Stream> DecompressAsync(
+            HttpContent content,
+            long maxLength,
+            CancellationToken cancellationToken)
+        {
+            var outputStream = new MemoryStream();
+            var input = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (var zipStream = new GZipStream(input, CompressionMode.Decompress))
             {
-                return base.SendAsync(request, cancellationToken);
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await zipStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    total += read;
+                    // The running total is checked before writing, so the buffer never holds more
+                    // than maxLength bytes. The chunk that crosses the limit is dropped.
+                    if (total > maxLength)
+                    {
+                        outputStream.Dispose();
+                        return null;
+                    }
+                    outputStream.Write(buffer, 0, read);
+                }
             }
-
-            return base.SendAsync(request, cancellationToken);
+            // Rewinds so inner handlers read the decompressed body from its first byte.
+            outputStream.Seek(0, SeekOrigin.Begin);
+            return outputStream;
         }
 
         private static long GetMaxRequestBytes()
